When the user comes back from a zone's detail page, the zone list makes the previous row active again, but it does not select it or scroll to it. In a long list that row can sit off-screen. The returned row should be highlighted and scrolled into view.

The constructor builds the summary with `CreaRiepilogoZone` and then handles a non-empty `sActiveRow`. When the user double-clicks a zone, the grid row index goes to the main form, which probably passes it back as `sActiveRow` when it rebuilds this form. The constructor only does `dgZone.ActiveRow = dgZone.Rows[Convert.ToInt32(sActiveRow)]`. Setting the active row does not select it, and it does not move the scroll position. The rebuilt grid starts at the top. If the user had opened a zone far down the list, they come back to a view where the zone they just edited is out of sight and not highlighted. That defeats the purpose of carrying the index back.

I want the restore logic in one small private method that takes the row index. It makes the row active, clears any previous selection, selects the row, and asks `dgZone.ActiveRowScrollRegion` to scroll it into view. All of these are members of the grid library the file already imports, and `UltraGridRow` comes from the `UltraWinGrid` namespace that is already in the usings. I keep `Convert.ToInt32` at the call site in the constructor. That way a non-numeric or out-of-range value still throws inside the constructor exactly as it does today, and the existing comment about that stays true once I reword its second sentence. I prefer a separate method to stuffing four statements into the `if`. It keeps the constructor readable and gives one place to adjust later.

There are some edge cases. An empty `sActiveRow` still skips everything, which is how `frmMain` opens the form with `""`. Clearing `dgZone.Selected.Rows` first avoids a second highlighted row, in case the grid keeps some default selection. If the grid's row selection type forbids selection, setting `Selected` probably has no visible effect, but activation and scrolling still happen. Nothing in the double-click handler or the closing path needs to change.

Take `sActiveRow` "3". Today row 3 becomes active, but the view stays at row 0 and nothing is highlighted. Afterwards row 3 is active, selected, and scrolled into view. With "abc", a `FormatException` is thrown in both cases. A test should check that, after construction with a large index, the target row is visible in the active scroll region and is the only selected row.

@@ -130,13 +130,13 @@
             // the stored data.
             CaricaLingua();
             // Only after the rows exist can the returned row index be applied. For example,
-            // `sActiveRow` "3" makes `dgZone.Rows[3]` active. A non-numeric or out-of-range value
-            // throws here, inside the constructor.
+            // `sActiveRow` "3" makes `dgZone.Rows[3]` active, selected and scrolled into view. A
+            // non-numeric or out-of-range value throws here, inside the constructor.
             CreaRiepilogoZone();
 
             // === ritorno dalla scheda dettaglio === // 
             if (sActiveRow != "")
-                dgZone.ActiveRow = dgZone.Rows[Convert.ToInt32(sActiveRow)];
+                RipristinaRigaAttiva(Convert.ToInt32(sActiveRow));
             // ===================================== //
         }
 
@@ -246,6 +246,22 @@
                     break;
             }
             Application.DoEvents();
+        }
+        #endregion
+
+        #region ripristino riga attiva al ritorno dal dettaglio
+        /// <summary>
+        /// Makes the given grid row active, selects it as the only selected row and scrolls it into
+        /// view, so the zone just edited on the detail page is visible without scrolling.
+        /// </summary>
+        private void RipristinaRigaAttiva(Int32 indiceRiga)
+        {
+            UltraGridRow riga = dgZone.Rows[indiceRiga];
+
+            dgZone.ActiveRow = riga;
+            dgZone.Selected.Rows.Clear();
+            riga.Selected = true;
+            dgZone.ActiveRowScrollRegion.ScrollRowIntoView(riga);
         }
         #endregion
 
